Releasing resources is all or nothing today. The only way to free DPUs is to release every optical head at once: all bindings and strip owners are dropped and every DPU is told to release. A single head cannot be reconfigured, for example with a new recipe or strip range, without stopping the other heads too. We need a way to release just one optical head. It should free that head's DPUs and strip routing, notify only those DPUs, and tell the caller whether anything was bound. The other heads keep running.

ReleaseDie2DBRes takes _lock_dpu2oh, clears _dpu_optical_head, and inside that lock clears _strip_no_devid. It then broadcasts the JMReleaseRes JSON to every DPU with RELEASE_RES through SendMsgToAllDpu. Nothing between that method and AdjustGdsMin narrows the operation to one head. So a station running heads 1 and 2 that wants to rebind head 1 has to tear down head 2 as well.

The need follows from how binding works. A DPU id is the key of _dpu_optical_head, so a DPU belongs to one head until its entry is removed. The allocation path probably only picks DPUs that have no entry yet. Take 4 online DPUs, a head total of 2, and heads 1 and 2 already bound. Asking again for head 1 then probably finds no free DPU and fails. Today the only way out is the global release. After a per-head release, head 1's two entries are gone, two DPUs are free, and the same request can succeed while head 2's bindings stay put.

I want a public method that takes the head id and the JMReleaseRes payload. It should do under the locks what ReleaseDie2DBRes does globally, restricted to one head. Under _lock_dpu2oh it collects the keys whose value equals the head id and removes them. Nested inside, under _lock_strip_nd, it removes every composite key whose remainder modulo 1000 equals the head id. This is the same decoding DiscardStripValue uses, and it matches the strip*1000+head scheme. The nesting order stays _lock_dpu2oh then _lock_strip_nd, as the existing doc comment requires of anything that takes both. The lookup and the removal happen in one critical section, so a concurrent binding cannot slip a DPU in between them.

The sends go out after both locks are released, the same way InitRes and DiscardStripValue contact DPUs without holding a lock. Instead of SendMsgToAllDpu, each freed DPU gets SendMsgToDpu with the same serialized JMReleaseRes and RELEASE_RES. That keeps the wire format identical to the global release, so a DPU cannot tell the difference and no protocol changes.

I considered a few alternatives. Adding a head parameter to ReleaseDie2DBRes would change a public signature that existing tests call with just a JMReleaseRes. Making SetDie2DBPara rebind silently would change what a second call for a bound head means. Neither is acceptable. A separate method leaves both existing behaviours exactly as they are.

For the return value I follow InitRes and InitDie2DieRes, which return -1 when no DPU is bound to the head. The new method returns -1 in that case and logs a warning. Otherwise it returns the number of DPUs it released, which is useful to a caller checking that a whole share was freed. With no DPU bound, nothing is sent, and the strip-key cleanup finds nothing for that head in a consistent state. If stale keys did exist, removing them is still correct, because their owners no longer belong to the head.

Here is an example. Head 1 owns strips 0 to 3 and head 2 owns strips 0 to 3. The head 1 keys are 1, 1001, 2001 and 3001, and the head 2 keys are 2, 1002, 2002 and 3002. Releasing head 1 removes exactly the first four, because 1001 % 1000 is 1 and 1002 % 1000 is 2. Afterwards GetStripOffsetInfo(1001) finds no owner and answers ret -10010, while GetStripOffsetInfo(1002) still reaches its DPU. With two DPUs on head 1, the call returns 2 and sends two RELEASE_RES messages. Today the only equivalent clears all eight keys and messages all four DPUs.

Some state is deliberately left alone. _strip_infos stays, just as ReleaseDie2DBRes keeps it, so a later resend for a released key stops at the missing devid check. StripDic and tbl_strip_task are also untouched, since they are keyed by plain strip number and span heads. The comments need to follow. The file header lists who clears the device maps. The ReleaseDie2DBRes summary should point to the narrower alternative. The field docs for _strip_no_devid and _dpu_optical_head should say that entries can now be removed per head.

A test should bind two heads, release one, and check several things. The return value should equal the share per head, and the released head's composite keys should stop resolving while the other head's still do. A second release of the same head should return -1. A follow-up SetDie2DBPara for the released head should succeed, and only the released DPUs should receive RELEASE_RES.

@@ -5,8 +5,8 @@
  * InitRes, AddStripData, AdjustGdsMin and the offset and discard calls read those maps, so binding
  * has to come first. AddStripData also caches each sent strip as JSON in _strip_infos for
  * ResendStripData2Dpu, and records its status in StripDic and tbl_strip_task through
- * UpdateTaskStatus. ReleaseDie2DBRes and release clear the device maps, and each map has its own
- * lock.
+ * UpdateTaskStatus. ReleaseDie2DBRes and release clear the device maps, ReleaseOpticalHead clears
+ * only one head's part of them, and each map has its own lock.
  */
 using System;
 using log4net;
@@ -687,8 +687,9 @@
 
         /// <summary>
         /// Drops every DPU-to-head binding and strip owner, then tells all DPUs to release, sending
-        /// resInfo as JSON; _strip_infos is kept. Locks nest _lock_dpu2oh then _lock_strip_nd, and
-        /// code that takes both must use the same order to avoid deadlock.
+        /// resInfo as JSON; _strip_infos is kept. ReleaseOpticalHead does the same for one head only.
+        /// Locks nest _lock_dpu2oh then _lock_strip_nd, and code that takes both must use the same
+        /// order to avoid deadlock.
         /// </summary>
         public int ReleaseDie2DBRes(JMReleaseRes resInfo)
         {
@@ -708,6 +709,44 @@
         }
 
         /// <summary>
+        /// Frees one optical head and leaves the others bound: unbinds the DPUs serving oh_id, drops
+        /// the strip owners whose composite key decodes to that head (key % 1000 == oh_id) and sends
+        /// resInfo as JSON with RELEASE_RES to those DPUs only. Returns -1 if no DPU is bound to the
+        /// head, otherwise the number of DPUs released. _strip_infos is kept, as in ReleaseDie2DBRes.
+        /// </summary>
+        public int ReleaseOpticalHead(int oh_id, JMReleaseRes resInfo)
+        {
+            List<string> dpu_ids;
+            // Same nesting order as ReleaseDie2DBRes; lookup and removal happen in one step so no
+            // binding can be added for the head in between.
+            lock (_lock_dpu2oh)
+            {
+                dpu_ids = _dpu_optical_head.Where(item => item.Value == oh_id).Select(item => item.Key).ToList();
+                dpu_ids.ForEach(id => _dpu_optical_head.Remove(id));
+                lock (_lock_strip_nd)
+                {
+                    List<int> keys = _strip_no_devid.Keys.Where(key => key % 1000 == oh_id).ToList();
+                    keys.ForEach(key => _strip_no_devid.Remove(key));
+                }
+            }
+
+            if (dpu_ids.Count == 0)
+            {
+                VOS_Log.WarnFormatted("release optical head, no dpu bound, id: {0}", oh_id);
+                return -1;
+            }
+
+            string data = JsonHelper.ObjectToJSON<common.JMReleaseRes>(resInfo);
+            foreach (string id in dpu_ids)
+            {
+                DeviceManager.GetInstance().SendMsgToDpu(id, data, (int)MCURequstActionType.RELEASE_RES);
+            }
+
+            VOS_Log.InfoFormatted("release optical head: {0}, dpu count: {1}", oh_id, dpu_ids.Count);
+            return dpu_ids.Count;
+        }
+
+        /// <summary>
         /// Routes the adjustment through the same composite key to the DPU owning StripNo on
         /// OpticalHeadId. An unmapped key is logged and nothing is sent, and a null reply is only
         /// logged.
@@ -753,8 +792,8 @@
 
         private object _lock_strip_nd = new object();
         /// <summary>
-        /// Owner DPU id per composite key strip*1000+head, filled by the strip split and guarded by
-        /// _lock_strip_nd.
+        /// Owner DPU id per composite key strip*1000+head, filled by the strip split, emptied for one
+        /// head by ReleaseOpticalHead and guarded by _lock_strip_nd.
         /// </summary>
         private Dictionary<int, string> _strip_no_devid = new Dictionary<int, string>();
 
@@ -766,7 +805,7 @@
         private object _lock_dpu2oh = new object();
         /// <summary>
         /// DPU id to the head it serves; because the DPU id is the key, a DPU belongs to one head
-        /// at a time.
+        /// at a time, until ReleaseOpticalHead or ReleaseDie2DBRes frees it for a new binding.
         /// </summary>
         private Dictionary<string, int> _dpu_optical_head = new Dictionary<string, int>();
 
